The offline-earnings tests cover the cap, and they cover one buff ending partway through the pause. They leave the edges of those rules unchecked. Nothing shows what happens exactly at the 3600-second cap. Nothing covers two buffs that overlap, or a pause that ends at the same moment a buff does. Nothing covers a buffed stretch long enough to hit the cap itself. These are the cases where splitting and capping could quietly go wrong and pay the player too much or too little. Tests should fix the expected amounts for each of them.

The offline tests build one racing car through OneRacingCar, which earns 10 a second. They attach zero or more buffs and then ask GenerateMoneyWhenPaused for a number of seconds. Four behaviours are pinned today. A dead buff with Survive 0 is ignored. A single 30-second DoubleIncomeBuff splits a 100-second pause into a doubled piece and a plain piece. A pause shorter than the buff is doubled throughout. Each piece between buff ends is capped on its own, shown with plain GlobalBuffComponent instances whose only effect is where they split the time.

The cap test samples 0, 100 and 5000 seconds. It never samples the cap itself, so a strict comparison written the wrong way round would still pass. At 3600 seconds the expected amount is 36000. At 3601 seconds it should also be 36000, because the excess second is cut. I am adding both values next to the existing 5000 and rewording the comment above them, since it currently lists only the three old inputs.

The single-buff tests never combine two income buffs. DoubleIncomeBuff multiplies MoneyRatio by 2 when switched on and divides it by 2 when switched off. With buffs of 30 and 60 seconds over a 100-second pause, both are on for the first 30 seconds, giving ×4. Only the longer one is on for the next 30 seconds, giving ×2. The last 40 seconds are plain. That totals 10 × (120 + 60 + 40) = 2200. The existing split test already checks that the ratio returns to 1 after a buff ends inside the pause. With two buffs both ending inside the pause, the two halvings should undo both doublings, so I check the ratio as well. If the simulation switched off only the first buff, or switched both off at the earliest end, the total would come out at 1900 or a ratio of 2 would be left behind.

The boundary between "pause ends before the buff" and "buff ends inside the pause" is also unpinned. A pause of 30 seconds with a 30-second buff is the case where the comparison operator decides which path runs. Either path should pay 10 × 2 × 30 = 600. If the code splits, the piece after the buff has zero length and earns nothing. If it does not split, the whole pause is one doubled piece. The test fixes that the answer does not depend on which side the equality falls. I deliberately do not assert MoneyRatio there. The existing shorter-than-buff test does not assert it either, and whether a buff still alive at the end of the pause gets switched off is not something these lines establish.

The cap test and the per-piece test only ever cap plain income. Nothing shows that a doubled piece is capped as well, or that the doubling is applied after the cap rather than the cap being applied to money. With a 5000-second DoubleIncomeBuff and a 20000-second pause, the first piece runs from 0 to 5000. It is capped at 3600 seconds and doubled. The second piece runs from 5000 to 20000, plain and capped. That gives 10 × (3600 × 2 + 3600) = 108000. Under a cap applied once to the whole pause, the result would instead be 72000. Under an uncapped doubled piece, it would be 136000. The ratio check after this case is justified the same way as in the existing split test, because the buff ends inside the pause.

A second capped case covers the buff outliving the whole pause. A 10000-second buff with a 5000-second pause stays on for a single piece, capped at 3600 and doubled, for 72000. This mirrors the existing 50-second case but crosses the cap. Together with the previous case, it shows the cap applies to each piece whether or not a buff ends inside it. As with the 30-second case, I leave the ratio unasserted here.

Each new case gets its own manager from OneRacingCar. I do not reuse one across several GenerateMoneyWhenPaused calls, because a buff's remaining Survive may well be changed by the simulation. The existing cap test gets away with reuse only because its buff is already dead. Adding the two boundary calls to that test is safe for the same reason. Survive is 0 from the start, so the extra calls see the same state as the ones already there.

I considered turning the offline tests into a Theory over pause lengths. The expected sums depend on which buffs are attached, though, so the tables would hide the arithmetic that the comments currently spell out. Separate facts with the sum written as the product of rate, ratio and seconds keep each expectation readable, and they match how the existing tests express their numbers.

All new code uses only what the file already calls: OneRacingCar, DoubleIncomeBuff, AddGlobalBuffComponent, GenerateMoneyWhenPaused, MoneyRatio and xUnit's Fact and Assert.Equal. No existing assertion is removed or loosened. The cap test keeps its 0, 100 and 5000 checks and its ratio check, and only gains the two boundary inputs.

The values I expect to hold are these. The cap test gives 36000 at 3600 and at 3601 seconds. The two overlapping buffs over 100 seconds give 2200 with the ratio back at 1. A 30-second pause with a 30-second buff gives 600. A 5000-second buff over a 20000-second pause gives 108000 with the ratio at 1. A 10000-second buff over a 5000-second pause gives 72000.

@@ -55,9 +55,12 @@
             CarManager mgr = OneRacingCar(out Car car);
             mgr.AddGlobalBuffComponent(new DoubleIncomeBuff(car, 0)); // no life left: ignored
 
-            // 0 s earns 0, 100 s earns 10 × 100 = 1000, and 5000 s is cut to 3600 s for 36000.
+            // 0 s earns 0, 100 s earns 10 × 100 = 1000, 3600 s earns the full 36000, and both
+            // 3601 s and 5000 s are cut to 3600 s for 36000.
             Assert.Equal(0f, mgr.GenerateMoneyWhenPaused(0));
             Assert.Equal(1000f, mgr.GenerateMoneyWhenPaused(100));
+            Assert.Equal(36000f, mgr.GenerateMoneyWhenPaused(3600));
+            Assert.Equal(36000f, mgr.GenerateMoneyWhenPaused(3601));
             Assert.Equal(36000f, mgr.GenerateMoneyWhenPaused(5000));
             // The ratio back at 1 shows the dead buff left no doubling behind.
             Assert.Equal(1f, car.MoneyRatio);
@@ -76,6 +79,19 @@
         }
 
         [Fact]
+        public void OverlappingBuffsStackUntilEachEnds()
+        {
+            CarManager mgr = OneRacingCar(out Car car);
+            mgr.AddGlobalBuffComponent(new DoubleIncomeBuff(car, 30));
+            mgr.AddGlobalBuffComponent(new DoubleIncomeBuff(car, 60));
+
+            // 30 s with both on (× 4), 30 s with only the longer one (× 2), then 40 s plain.
+            Assert.Equal(10f * (30 * 4 + 30 * 2 + 40), mgr.GenerateMoneyWhenPaused(100));
+            // Each buff was turned off at its own end, so the two halvings undo both doublings.
+            Assert.Equal(1f, car.MoneyRatio);
+        }
+
+        [Fact]
         public void OfflineEarningsEndingBeforeTheBuffEarnOnePiece()
         {
             CarManager mgr = OneRacingCar(out Car car);
@@ -83,6 +99,17 @@
 
             // The 50 s end before the 60 s buff does, so all of it is doubled: 10 × 2 × 50 = 1000.
             Assert.Equal(10f * 2 * 50, mgr.GenerateMoneyWhenPaused(50));
+        }
+
+        [Fact]
+        public void OfflineEarningsEndingWithTheBuffAreAllDoubled()
+        {
+            CarManager mgr = OneRacingCar(out Car car);
+            mgr.AddGlobalBuffComponent(new DoubleIncomeBuff(car, 30));
+
+            // The 30 s end together with the 30 s buff: any plain piece after it is empty, so
+            // all of it is doubled: 10 × 2 × 30 = 600.
+            Assert.Equal(10f * 2 * 30, mgr.GenerateMoneyWhenPaused(30));
         }
 
         [Fact]
@@ -96,6 +123,30 @@
 
             // Pieces 0-1000, 1000-5000 (4000 s, capped) and 5000-20000 (capped).
             Assert.Equal(10f * (1000 + 3600 + 3600), mgr.GenerateMoneyWhenPaused(20000));
+        }
+
+        [Fact]
+        public void ABuffedPieceIsCappedBeforeItIsDoubled()
+        {
+            CarManager mgr = OneRacingCar(out Car car);
+            mgr.AddGlobalBuffComponent(new DoubleIncomeBuff(car, 5000));
+
+            // 0-5000 is doubled but cut to 3600 s, and 5000-20000 is plain and cut to 3600 s:
+            // 10 × (3600 × 2 + 3600) = 108000.
+            Assert.Equal(10f * (3600 * 2 + 3600), mgr.GenerateMoneyWhenPaused(20000));
+            // Back at 1: the buff ended inside the pause and was turned off.
+            Assert.Equal(1f, car.MoneyRatio);
+        }
+
+        [Fact]
+        public void ABuffOutlivingALongPauseIsStillCapped()
+        {
+            CarManager mgr = OneRacingCar(out Car car);
+            mgr.AddGlobalBuffComponent(new DoubleIncomeBuff(car, 10000));
+
+            // The 5000 s end before the buff does: one doubled piece, cut to 3600 s for
+            // 10 × 2 × 3600 = 72000.
+            Assert.Equal(10f * 2 * 3600, mgr.GenerateMoneyWhenPaused(5000));
         }
 
         [Fact]
